The extraction window repeats the same boilerplate in several places. Each of its four handlers (closing, menu item invoked, navigated and go-back) wraps its body in an identical try/catch that shows an AutoCAD alert. The navigated handler also runs the same URI match against two item lists. The singleton reset on close finds its own private field by name through reflection, so a rename silently turns the reset off. It also builds the window factory in two places. I want this consolidated so the error reporting, the item lookup and the singleton creation each exist once. Behaviour must stay exactly as it is today.

The window keeps its singleton in a private static `Lazy<Window_Extract>` called `lazy`, exposed through `Instance`. The factory lambda `new Lazy<Window_Extract>(() => new Window_Extract())` is written out twice: once in the field initializer and once inside the `Closed` handler. The handler does not assign the field directly. It calls `typeof(Window_Extract).GetField("lazy", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(...)`. The doc comment on the field exists only to warn that the name must not change, and the comment in the handler admits that a rename makes the `?.` skip the reset with no error.

That reflection is only needed because the field is declared `readonly`, which stops the class from assigning it outside the initializer. The class owns the field, so nothing justifies going through reflection. Setting a `static readonly` field through `FieldInfo.SetValue` is also runtime-dependent: on .NET Core 3.0 and later it throws `FieldAccessException` once the type is initialised. I plan to drop `readonly`, assign the field directly, and put the factory into one private static method that both the initializer and the handler call. The compiler then checks the reset, the string lookup goes away, and the warning comment about the field name can be rewritten to say why the field is mutable. `using System.Reflection;` exists only for `BindingFlags`, so it goes too.

I considered keeping `readonly` and wrapping the singleton in a small holder object whose contents can be swapped. That adds a type to avoid a one-word modifier. Callers only ever touch `Instance`, `ShowSingleton` and the public constructor, and those stay as they are.

Assigning the field directly raises no threading question that the current code does not already have. `Closed`, `ShowSingleton` and the `Instance.Hide()` calls from the extraction code and the page commands all run on the UI thread, and a reference assignment is atomic. The `Lazy` keeps its default thread-safety mode because the factory method builds it exactly as before.

The second duplication is the error handling. `OnClosing`, `HamburgerMenuControl_OnItemInvoked`, `NavigationServiceEx_OnNavigated` and `GoBack_OnClick` each contain a `try` followed by the same `catch (System.Exception ex)` that calls `Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($"Error: {ex.Message}")`. That is four copies of the same message format. If someone later changes how errors are reported from this window, they have to find all four. I will add a private static helper that takes an `Action`, runs it inside that exact try/catch, and shows the same alert text. Each handler then passes its former `try` body as a lambda.

In `OnClosing` the lambda captures `e` and sets `e.Cancel = true` before calling `this.Hide()`. The lambda runs synchronously inside the helper, so the cancel flag is set before `OnClosing` returns, exactly as it is now. I keep both inline comments on those lines because they still describe what happens. In `GoBack_OnClick` I use an expression lambda, `() => navigationServiceEx.GoBack()`, rather than a method group. An expression lambda converts to `Action` whatever `GoBack` returns, so I don't have to depend on that return type.

The third duplication sits inside the navigated handler. It runs `OfType<MenuItem>().FirstOrDefault(x => x.NavigationDestination == e.Uri)` once over `HamburgerMenuControl.Items` and once over `HamburgerMenuControl.OptionsItems`. The comment above the `try` already describes the rule: each list gets the item whose destination equals the URI, or null to clear its selection. I will move that match into a small static helper that takes a `System.Collections.IEnumerable` and a `Uri`. Both collections are enumerable, and `OfType` is defined on the non-generic interface, so the query is unchanged. The comparison still uses `==` between `NavigationDestination` and the incoming `Uri`, so the exact-match requirement in the comment stays true.

The two `SetCurrentValue` calls stay in the handler, in the same order, main list first and options list second. I do not want to fold them into a loop over property/collection pairs. Two named calls read more clearly than a tuple array and keep the existing per-list comments.

Two examples. The window loads and navigates to `/UI/MVVM/Views/Pages/Actions/DataExtraction/Page_DataExtract_Output.xaml`. If no menu or options item has that exact destination, the current code sets `SelectedItemProperty` and `SelectedOptionsItemProperty` to null. The new code calls the lookup helper twice, gets null twice, and sets the same two nulls. If a main-list item's `NavigationDestination` equals `e.Uri`, that item becomes `SelectedItem` and the options selection is cleared, both now and after the refactor. If `SetCurrentValue` threw, the user would see the same "Error: " alert in both versions, because the helper's catch has the same text.

For the singleton, the window's `Closed` event fires. Today the handler looks up the field by its name string, and depending on the runtime it either swaps the holder or throws (readonly write refused). After the change it always installs a fresh holder from the shared factory, so the next `Instance` or `ShowSingleton(true)` builds a new window. `OnClosing` cancels every close, so this path is probably rare, but it should not depend on a string.

Some things must not change. `Instance`, `ShowSingleton` and the public constructor keep their signatures. The dependency-injection registration uses the public constructor directly, and the callers that hide the window go through `Instance`. The alert text, the catch type, the cancel-and-hide behaviour and the navigation target on load all stay the same. I leave the unrelated `using System.Net;` alone because removing it is not part of this change. The helpers are private, so nothing outside the class can bind to them.

Testing a WPF window inside AutoCAD is awkward, but a few checks should cover it. Through reflection in a test, confirm that `lazy` is no longer `readonly` and that closing a window leaves a different `Lazy` instance in it whose value is not yet created. Confirm that the lookup helper returns the first `MenuItem` whose destination equals the URI, returns null when none matches, and skips non-`MenuItem` entries. Confirm that an exception thrown inside the wrapped action is caught and not rethrown. The alert itself needs a host session, so that part stays a manual check: press Back with no history and see whether the same message appears as before.

Finally, the comments. The field's doc comment currently says the `Closed` handler looks the field up by name. That becomes false, so I rewrite it to say why the field is mutable. The handler's comment about `GetField` returning null and `?.` skipping the reset also becomes false, so I trim it to the part that stays true. All other comments describe behaviour that does not change, and I leave them as they are.

@@ -5,7 +5,6 @@
 using System.Windows.Navigation;
 using AcadBlockExtractor_UI.UI.Navigation;
 using MahApps.Metro.Controls;
-using System.Reflection;
 using System.Net;
 using AcadBlockExtractor_UI.UI.MVVM.ViewModels.Actions.DataExtraction;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +17,16 @@
         private readonly NavigationServiceEx navigationServiceEx;
 
         /// <summary>
-        /// Singleton holder. The Closed handler below looks this field up by the name "lazy", so
-        /// the name must stay as it is.
+        /// Singleton holder. Not readonly: the Closed handler below swaps in a fresh holder so the
+        /// next <see cref="Instance"/> builds a new window.
         /// </summary>
-        private static readonly Lazy<Window_Extract> lazy =
+        private static Lazy<Window_Extract> lazy = CreateLazy();
+
+        /// <summary>
+        /// Builds the singleton holder. Used both for the initial value and for the reset after
+        /// the window closes, so the two always create the window the same way.
+        /// </summary>
+        private static Lazy<Window_Extract> CreateLazy() =>
             new Lazy<Window_Extract>(() => new Window_Extract());
 
         public static Window_Extract Instance => lazy.Value;
@@ -53,10 +58,8 @@
             // Reset the singleton when this instance closes
             this.Closed += (s, e) => {
                 // Replaces the singleton with a fresh Lazy so the next Instance builds a new
-                // window. If the field is renamed, GetField returns null and the ?. skips the
-                // reset silently.
-                typeof(Window_Extract).GetField("lazy", BindingFlags.NonPublic | BindingFlags.Static)
-                    ?.SetValue(null, new Lazy<Window_Extract>(() => new Window_Extract()));
+                // window.
+                lazy = CreateLazy();
             };
         }
 
@@ -92,17 +95,13 @@
         /// <param name="e">Provides data for the <see cref="Window.Closing"/> event, including the cancel option.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            try
+            RunWithAlert(() =>
             {
                 // Closing is always cancelled, so this window is hidden and reused rather than
                 // destroyed.
                 e.Cancel = true; // cancel window being closed via ALT+F4,or the X button at the upper corner
                 this.Hide(); // instead just hide the window (Xaml above allows window resize also)
-            }
-            catch (System.Exception ex)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($"Error: {ex.Message}");
-            }
+            });
         }
 
         /// <summary>
@@ -110,17 +109,13 @@
         /// </summary>
         private void HamburgerMenuControl_OnItemInvoked(object sender, HamburgerMenuItemInvokedEventArgs e)
         {
-            try
+            RunWithAlert(() =>
             {
                 if (e.InvokedItem is MenuItem menuItem && menuItem.IsNavigation)
                 {
                     navigationServiceEx.Navigate(menuItem.NavigationDestination);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($"Error: {ex.Message}");
-            }
+            });
         }
 
         /// <summary>
@@ -134,27 +129,38 @@
             // Each navigation rewrites the selection in both item lists. A list with no item whose
             // NavigationDestination equals e.Uri gets null, which clears its selection. The Uri
             // forms must therefore match exactly.
-            try
+            RunWithAlert(() =>
             {
                 // select the menu item with the frame's CurrentSource URI:
                 HamburgerMenuControl.SetCurrentValue(HamburgerMenu.SelectedItemProperty,
-                    HamburgerMenuControl.Items.OfType<MenuItem>().FirstOrDefault(x => x.NavigationDestination == e.Uri));
+                    FindMenuItem(HamburgerMenuControl.Items, e.Uri));
 
                 // or when navigation is done from the options menu items, then select from the options items:
                 HamburgerMenuControl.SetCurrentValue(HamburgerMenu.SelectedOptionsItemProperty,
-                    HamburgerMenuControl.OptionsItems.OfType<MenuItem>().FirstOrDefault(x => x.NavigationDestination == e.Uri));
-            }
-            catch (System.Exception ex)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($"Error: {ex.Message}");
-            }
+                    FindMenuItem(HamburgerMenuControl.OptionsItems, e.Uri));
+            });
         }
 
         private void GoBack_OnClick(object sender, RoutedEventArgs e)
         {
+            RunWithAlert(() => navigationServiceEx.GoBack());
+        }
+
+        /// <summary>
+        /// Returns the first menu item in the list whose NavigationDestination equals the given
+        /// URI, or null when none matches.
+        /// </summary>
+        private static MenuItem FindMenuItem(System.Collections.IEnumerable items, Uri uri) =>
+            items.OfType<MenuItem>().FirstOrDefault(x => x.NavigationDestination == uri);
+
+        /// <summary>
+        /// Runs the action and reports any exception it throws in an AutoCAD alert dialog.
+        /// </summary>
+        private static void RunWithAlert(Action action)
+        {
             try
             {
-                navigationServiceEx.GoBack();
+                action();
             }
             catch (System.Exception ex)
             {
